An active XAML preview session passes every new picture and highlight rectangle straight to the descriptor, so anyone studying one rendering loses it as soon as the session renders again. Let code that holds a descriptor freeze the preview. While frozen, the picture and highlight stay as they are, and clicks are not sent to the session, because their coordinates belong to an outdated picture. On release, the newest picture and highlight that arrived meanwhile should appear at once. Status, the markup-error flag and zoom factors must keep flowing. Freezing is off by default, and existing callers see no difference.

Today CreateForSession wires the session to the descriptor with no condition on any path. Each image from session.PreviewImage goes directly into sessionDescriptor.PreviewImage, each change of session.HighlightingRect goes directly into PreviewHighlightingRect, and each Clicked point is fired at session.Click. Nothing on the descriptor can say "keep what is there for now", so a rendering somebody wants to look at survives only until the session produces the next one.

The descriptor is the right place for this switch. The preview host flows the descriptor's PreviewImage into the markup preview, and it also listens to PreviewHighlightingRect, so holding values back here holds them back for everything downstream. Filtering in the host instead would leave the descriptor moving on while the visible preview stands still, and every other reader would need the same filter. Ending the session lifetime would stop the updates too, but it stops the other subscriptions with it and gives no way to resume. I therefore add a bool property, IsPreviewFrozen, built like HasMarkupsErrors with the lifetime and a name made from its role and the id.

The image and the rectangle have to freeze together, because the rectangle most likely marks an area of the current picture. If only the image stood still, a fresh rectangle would be drawn over an old layout. Clicks have the same problem in the other direction: a point picked on a frozen picture is probably resolved by the session against its newer layout and could hit a different element. I drop those clicks rather than queue them, since replaying them after release would be just as misplaced. Status and the error flag describe the session rather than the picture, so they keep flowing, and so do zoom factors.

For release I need the latest update of each kind, not the whole history. I keep two local Action variables, one for the image and one for the rectangle, each overwritten by the next arrival. Null means nothing was held back. An Action is handier than storing the raw value, because a null image or rectangle might be a legitimate value and would otherwise need a separate flag to tell it apart from "nothing arrived". I also avoid asking the session for its current image on release, because the present lines only subscribe to it and I would have to check whether it can be read that way.

Take picture A on the descriptor, after which the session sends B, then rectangle R, then C. Under the present lines PreviewImage becomes B, the rectangle becomes R, and PreviewImage becomes C, each as it arrives. With IsPreviewFrozen set to true before B, PreviewImage stays A and the rectangle keeps its old value; B is held and then replaced by C. Setting the property back to false applies C and then R, and B is never shown. A click made during the freeze fires session.Click today and does not fire it in the new lines while the property is true.

The order on release matters a little. The image goes first, so a listener that reacts to the rectangle already finds the picture it belongs with. I copy both held updates into locals and clear the variables before invoking anything, so a listener that freezes the preview again in response does not have a newly held update wiped out. If nothing arrived during the freeze, both are null and release does nothing. The handler also returns early whenever the property is true, so entering the freeze applies nothing.

The release subscription uses the same lifetime as its neighbours, so an update still held when that lifetime ends is simply never applied. Existing callers are unaffected: the signatures of CreateForSession and the constructor stay as they are, and the property starts as false, which takes the same direct path as now. SessionManager code also constructs descriptors directly for unsupported or disabled previews; the property exists there too but has nothing to hold, because the wiring lives in CreateForSession. The header comment describes an unconditional flow, so it needs a sentence about freezing.

A test should pin down the sequence above: A stays during the freeze, C and R arrive on release, and B never reaches the descriptor. It should also check that a click while frozen does not reach the session, that one after release does, that status and the error flag still change during a freeze, and that freezing and releasing with no updates in between leaves the image untouched. A last case with the property never touched would guard the default path.

@@ -3,7 +3,10 @@
  * with a XamlPreviewSession. CreateForSession builds the descriptor and wires it up. Status,
  * preview image, the markup-error flag and the highlight rectangle flow from the session into the
  * descriptor, while clicks and per-text-control zoom factors flow from the descriptor back to the
- * session. Every subscription uses the given lifetime, so all of them stop when that lifetime
+ * session. While IsPreviewFrozen is set, the image and the highlight rectangle are held back and
+ * clicks are dropped; releasing it applies the latest held values. Status, the markup-error flag
+ * and zoom factors are not affected by freezing.
+ * Every subscription uses the given lifetime, so all of them stop when that lifetime
  * ends.
  */
 using System;
@@ -31,13 +34,48 @@
 
       session.Status.Change.Advise(lifetime, status => { sessionDescriptor.Status.Value = status; });
 
-      session.PreviewImage.Advise(lifetime, image => { sessionDescriptor.PreviewImage.SetValue(image); });
+      // The latest updates that arrived while the preview was frozen, null if there were none.
+      Action heldImageUpdate = null;
+      Action heldHighlightingUpdate = null;
+
+      session.PreviewImage.Advise(lifetime, image =>
+      {
+        if (sessionDescriptor.IsPreviewFrozen.Value)
+          heldImageUpdate = () => sessionDescriptor.PreviewImage.SetValue(image);
+        else
+          sessionDescriptor.PreviewImage.SetValue(image);
+      });
 
       session.HasMarkupErrors.FlowInto(lifetime, sessionDescriptor.HasMarkupsErrors);
 
-      sessionDescriptor.Clicked.Advise(lifetime, point => { session.Click.Fire(point); });
+      sessionDescriptor.Clicked.Advise(lifetime, point =>
+      {
+        // A point on a frozen picture may not match what the session renders now.
+        if (!sessionDescriptor.IsPreviewFrozen.Value)
+          session.Click.Fire(point);
+      });
 
-      session.HighlightingRect.Change.Advise(lifetime, rect => { sessionDescriptor.PreviewHighlightingRect.Value = rect; });
+      session.HighlightingRect.Change.Advise(lifetime, rect =>
+      {
+        if (sessionDescriptor.IsPreviewFrozen.Value)
+          heldHighlightingUpdate = () => sessionDescriptor.PreviewHighlightingRect.Value = rect;
+        else
+          sessionDescriptor.PreviewHighlightingRect.Value = rect;
+      });
+
+      sessionDescriptor.IsPreviewFrozen.Change.Advise(lifetime, _ =>
+      {
+        if (sessionDescriptor.IsPreviewFrozen.Value) return;
+
+        // Cleared before they are applied, so that a listener may freeze the preview again.
+        var imageUpdate = heldImageUpdate;
+        var highlightingUpdate = heldHighlightingUpdate;
+        heldImageUpdate = null;
+        heldHighlightingUpdate = null;
+
+        imageUpdate?.Invoke();
+        highlightingUpdate?.Invoke();
+      });
 
       sessionDescriptor.TextControlsZoomFactors.Change.Advise(lifetime, args =>
       {
@@ -76,6 +114,12 @@
     public IProperty<WpfPreviewImage> PreviewImage { get; }
     [NotNull]
     public IProperty<bool> HasMarkupsErrors { get; }
+    /// <summary>
+    /// Set to true to keep the current image and highlight rectangle and to ignore clicks. Setting
+    /// it back to false applies the latest image and rectangle received from the session meanwhile.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> IsPreviewFrozen { get; }
     [NotNull]
     public IViewableMap<TextControlId, double> TextControlsZoomFactors { get; }
 
@@ -98,6 +142,7 @@
       Clicked = new Signal<PreviewPoint>();
       PreviewHighlightingRect = new Property<PreviewHighlightingRect>(lifetime, $"{nameof(PreviewHighlightingRect)}::{id}");
       HasMarkupsErrors = new Property<bool>(lifetime, $"{nameof(HasMarkupsErrors)}::{id}");
+      IsPreviewFrozen = new Property<bool>(lifetime, $"{nameof(IsPreviewFrozen)}::{id}");
       TextControlsZoomFactors = new ViewableMap<TextControlId, double>();
     }
   }
